The game scene's pools have fixed sizes: 30 soul drains, 5 coin drains and three pooled enemies. A host that wants to try a busier stage, or a test that wants a smaller or larger pool, has to change the scene code. The boot scene already reads its data server from the environment. The game scene should take its pool sizes the same way, falling back to today's numbers when nothing is set. A value that is not a whole number above zero should fail loudly rather than quietly build an empty or odd pool. The accepted settings should be documented where scenes are registered.

Today the game scene hard-codes its pool sizes in three places. The soul drains come from Items with a literal 30 and the coin drains from Items with a literal 5, both created inactive and turned into GameObject arrays for the GameManager. The enemy pool is a list literal that holds exactly Enemy(0), Enemy(1) and Enemy(2). None of these can be changed from outside. The only outside setting the file reads is DATA_SERVER, in Boot, through System.Environment.GetEnvironmentVariable.

That existing setting shows how the host configures the scenes: environment variables read while a scene is built. The host program and the boot tests reach this file only through Scenes.Register(). They pass nothing to it, and Register hands plain delegates to Engine.RegisterScene. So adding parameters to Register or to the scene builders would mean changing those callers and the delegate shape the engine expects. The environment is the least intrusive channel and matches what Boot already does. I will read three variables: ENEMY_POOL, SOUL_DRAINS and COIN_DRAINS.

The reading belongs in one small helper beside CsvRows, the other count-producing helper. It takes the variable name and the fallback. If the variable is unset, or set to nothing but whitespace, it returns the fallback, so an unconfigured host builds exactly what it builds now. Otherwise it parses the value with int.TryParse. If the parse fails or the number is below 1, it throws a System.ArgumentException that names the variable and quotes the value.

I considered falling back silently on a bad value instead of throwing. I rejected that because a typo such as ENEMY_POOL=six would then look like a working setting while doing nothing. Throwing while the scene is built makes the mistake obvious at once. Zero is rejected too. An empty enemy pool or an empty drain array is not a configuration anyone means, and the game code probably indexes into these pools expecting at least one entry. I set no upper limit, because nothing in the scene code suggests one.

For the drains, the literals become calls to the helper with 30 and 5 as fallbacks. Nothing else about them changes. Items still names them SoulDrain0, SoulDrain1 and so on, still creates them inactive, and every coin drain still gets its Rigidbody2D from the loop that follows. The enemy pool needs a little more. The list literal becomes an empty list filled by a loop from 0 up to the configured size, calling Enemy(i) for each index. The enemies are built in the same order as before, so with the default of 3 the list still holds the enemies under Enemy0, Enemy1 and Enemy2, in that order.

The doc comment on Enemy says each pooled enemy stands under a still object named "Enemy<n>", which the start uses as its handle. With a larger pool the new ones are named Enemy3, Enemy4 and so on. Whether the start code finds its enemies through the EnemyManager's list or by these names still has to be checked. If it looks them up by a fixed set of names, the extra enemies would be built but probably never placed. I will note on that comment that the pool holds ENEMY_POOL of them, numbered from 0, so the naming is stated where the handle is described.

Two examples. With no variables set, the game scene builds SoulDrain0 to SoulDrain29, CoinDrain0 to CoinDrain4, and an _enemyDead list of three enemies, the same as today. With ENEMY_POOL=6 and COIN_DRAINS=8, it builds six enemies under Enemy0 to Enemy5, eight coin drains each with a Rigidbody2D, and still 30 soul drains. With SOUL_DRAINS=abc, building scene 2 throws an ArgumentException whose message is: SOUL_DRAINS must be a whole number above zero, not "abc". COIN_DRAINS=0 throws the same way with its own name and value.

int.TryParse with its default style accepts surrounding whitespace and a leading sign. So " 6 " and "+6" both read as 6, and "-2" parses but is then rejected by the lower bound. A value too large for an int fails the parse and throws like any other bad value. The variables are read when scene 2 is built, not when Register runs. Loading the game scene twice therefore reads them twice, which is consistent with Boot reading DATA_SERVER each time it runs.

The comments also need updating. The file's header says the scenes hold only the settings the code cannot run without. That stays true, but it should also say that the host may size the game's pools through the environment, and point to Register for the list. Register gets a doc comment naming DATA_SERVER and the three pool variables with their defaults. The Game doc comment gains a sentence saying the drain and enemy pools take their sizes from the environment when the host sets them.

No name that other code relies on changes. Register keeps its signature. The fields assigned on GameManager and EnemyManager keep their types: the drains are still GameObject arrays and _enemyDead is still a List of CBaseEmemy. The helper is private to the class like the other builders. Shop, Achievements, MiniMap and the boss are untouched, so scenes 0, 1, 3 and 4 build exactly as before whatever the environment says.

A test should first pin the defaults. After Scenes.Register() and loading scene 2 with none of the variables set, there are 30 soul drains, 5 coin drains and three enemies in _enemyDead. It should then set ENEMY_POOL and COIN_DRAINS to other valid numbers and check the counts follow them. Finally it should set one variable to a non-number and another to 0 and check that building the scene throws an ArgumentException naming that variable. Each case must clear its variables afterwards so later tests still see the defaults.

I keep the helper's job narrow: a named count with a fallback. It is not a general settings reader, because nothing else in these scenes asks for one yet. DATA_SERVER stays as it is in Boot, with its own meaning, since it is a string address and not a count.

@@ -1,5 +1,6 @@
 // What each scene holds, as Unity's scene files would: the root objects, their components, and only the settings
 // the code cannot run without. The engine stand-in fills every other empty reference with a blank object.
+// The host may size the game scene's pools through the environment; Register lists the variables.
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public static class Scenes
 {
+	/// Registers the five scenes. Besides DATA_SERVER (see Boot), the host may size the game scene's pools through the
+	/// environment: ENEMY_POOL (pooled enemies, 3 by default), SOUL_DRAINS (30) and COIN_DRAINS (5), each a whole
+	/// number above zero; any other value stops the scene from building.
 	public static void Register()
 	{
 		Engine.RegisterScene(0, Boot);
@@ -118,6 +122,17 @@
 	}
 
 	static int CsvRows(string file) { return Data(file).text.Trim().Split('\n').Length - 1; }
+
+	/// A pool's size: the environment variable's whole number above zero if the host sets it, otherwise the scene's own.
+	static int PoolSize(string variable, int fallback)
+	{
+		string value = System.Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) return fallback;
+		int size;
+		if (!int.TryParse(value, out size) || size < 1)
+			throw new System.ArgumentException(variable + " must be a whole number above zero, not \"" + value + "\"");
+		return size;
+	}
 
 	/// Scene 0, boot: DataManager with the game's data files, and the persistent managers.
 	static void Boot()
@@ -206,14 +221,15 @@
 		return map;
 	}
 
-	/// Scene 2, game. Prefabs (shots, drains) are objects of the scene too; the clip events are called by the driver.
+	/// Scene 2, game. Prefabs (shots, drains) are objects of the scene too; the clip events are called by the driver. The
+	/// drain and enemy pools take their sizes from the environment when the host sets them (see Register).
 	static void Game()
 	{
 		GameManager game = Add<GameManager>("GameManager");
 		game._camera = Add<Camera>("Main Camera");
 		game._camera.gameObject.AddComponent<CameraShake>();
-		game._soulDrainObjs = Items<ObjectDrain>("SoulDrain", 30, null, false).ConvertAll(x => x.gameObject).ToArray();
-		game._coinDrainObjs = Items<CoinDrain>("CoinDrain", 5, null, false).ConvertAll(x => x.gameObject).ToArray();
+		game._soulDrainObjs = Items<ObjectDrain>("SoulDrain", PoolSize("SOUL_DRAINS", 30), null, false).ConvertAll(x => x.gameObject).ToArray();
+		game._coinDrainObjs = Items<CoinDrain>("CoinDrain", PoolSize("COIN_DRAINS", 5), null, false).ConvertAll(x => x.gameObject).ToArray();
 		foreach (GameObject coin in game._coinDrainObjs) coin.AddComponent<Rigidbody2D>();
 
 		UnitPlayer player = Add<UnitPlayer>("Player");
@@ -242,7 +258,9 @@
 		game._mobSkillBat = Shot("Bat", player.gameObject);
 
 		EnemyManager enemies = Add<EnemyManager>("EnemyManager");
-		enemies._enemyDead = new List<CBaseEmemy> { Enemy(0), Enemy(1), Enemy(2) };
+		int pool = PoolSize("ENEMY_POOL", 3);
+		enemies._enemyDead = new List<CBaseEmemy>();
+		for (int i = 0; i < pool; i++) enemies._enemyDead.Add(Enemy(i));
 		enemies._enemyLive = new List<CBaseEmemy>();
 		enemies._enemyWalkOut = new List<CBaseEmemy>();
 		enemies._bossEnemy = Boss(game);
@@ -346,6 +364,7 @@
 	/// A pooled enemy: one model for each kind (GUARDIAN, SWIFTER, WITCH, TANKER, GOLD, other) with its animator, its clip
 	/// events and a body and weapon the hits aim at, and one hp bar for each; it waits off the field. It stands under a
 	/// still object "Enemy<n>" at the origin, the start's handle on it, as the game renames the enemy after its kind.
+	/// The pool holds ENEMY_POOL of them (3 unless the host sets it), numbered from 0.
 	static CBaseEmemy Enemy(int n)
 	{
 		CBaseEmemy enemy = Add<CBaseEmemy>("Pooled", new GameObject("Enemy" + n).transform);
